Reading and writing labels do not agree on which id the labels belong to. A read for an id that maps to a device returns the labels stored under the logical id the tree reports for that device. Saving labels for the same id stores them under the id exactly as the caller passed it. A client that loads the labels for a node, edits them and saves them back writes to a different owner than it read from, and the next read does not show the change. Saving should resolve the id the same way reading does.

Today `GetLabelsByLogicalId` does more than pass its argument on. It asks `LogicalTreeProvider.GetDeviceIdByLogicalId` whether the id maps to a device. If it does, it replaces the id with whatever `GetLogicalIdByDevice` returns for that device. It keeps the caller's id only when either lookup gives null. The labels are then read from `LabelProvider` under that resolved id. `UpdateLabel` does none of this and hands the caller's `logicalId` straight to `LabelProvider.UpdateLabel`.

The read path and the write path therefore address different storage keys whenever the tree maps an id to a device whose logical id is different. Take an id "node-7" that maps to device "D1", where the tree reports "node-3" for "D1". A read for "node-7" returns the labels of "node-3". A client that edits those labels and calls `UpdateLabel("node-7", labels)` stores them under "node-7". The next read for "node-7" resolves to "node-3" again and returns the old labels. The save looks as if it were lost, and the data under "node-7" is never visible through this class. For an id that maps to no device, or whose device has no logical id in the tree, both paths already use the caller's id and agree. The problem is limited to the mapped case, which is exactly the case the read path was written for.

What I want is one rule for "which logical id owns the labels of this id", used by both reads and writes. I take the resolution logic out of `GetLabelsByLogicalId` and put it in a private method that returns the owning id. `GetLabelsByLogicalId` becomes a single call to `LabelProvider` with the resolved id, and `UpdateLabel` resolves its id the same way before calling the provider. Keeping it in one place matters more than saving a few lines. If the rule later changes, for example to climb further up the tree, a copy living in only one of the two methods would bring the mismatch straight back.

I considered the smaller fix of copying the lookup block into `UpdateLabel`. It would work today, but it leaves two copies of a rule whose whole point is that they agree. I also considered moving the resolution into `LabelProvider`. The provider sits in the legacy providers namespace and belongs to another project, and the manager already depends on `LogicalTreeProvider` for exactly this purpose. The tree lookup is business logic, and this class is where it belongs.

The helper keeps the present behaviour exactly. It calls `GetDeviceIdByLogicalId` with the caller's id and returns that id unchanged when the result is null. Otherwise it returns `GetLogicalIdByDevice(deviceId) ?? logicalId`. That gives the same two fallbacks the comment in `GetLabelsByLogicalId` describes, so reads return exactly what they return now. A null `logicalId` still goes to the tree provider as it does today. I add no guard here, because that would change what callers get for inputs they may already pass.

`UpdateLabel` now costs up to two tree lookups per save where it cost none. Reads already pay that price, and saves are much rarer than reads, so I accept it. The label collection is passed through untouched and is not enumerated, so a lazy sequence from the caller is still consumed only by the provider, as before.

The other members stay as they are. `GetLabelTypeList`, both overloads, and `UpdateLabelType` deal with label types, which are not tied to a logical id, so there is nothing to resolve. `ImportCsvFile` gets only the file contents and name. The manager does not look inside the file, so any ids in the rows are the provider's business. The comment in `GetLabelTypeList` says the remaining members pass straight to `LabelProvider`. Once `UpdateLabel` resolves its id, that is no longer true of every later member, so I reword it to exempt `UpdateLabel`.

The documentation needs to say what callers now get. The class summary states the rule that labels of a device live under the logical id the tree reports for it, and that both reads and writes follow it. `UpdateLabel` documents that the collection is stored under the resolved id, which may differ from the one passed in. The helper documents both fallbacks. The explanatory comment that sat inside `GetLabelsByLogicalId` moves to the helper, where the logic now lives, so no stale copy remains.

Callers will notice one thing: `UpdateLabel` with a device-mapped id now writes under the resolved id rather than the literal one. That is the intended fix. The registration of `LabelManager` against `ILabelManager` in the core tests is untouched, and no public signature changes. Labels already saved under a literal mapped id by the old code stay where they are. They were unreachable through reads before and remain so, so no migration is implied by this class.

A test should pin down the round trip. Use a tree mock that maps "node-7" to "D1" and "D1" to "node-3". Calling `UpdateLabel("node-7", labels)` must reach the provider with "node-3", and `GetLabelsByLogicalId("node-7")` must also ask for "node-3". Two more cases cover the fallbacks. When `GetDeviceIdByLogicalId` returns null, the provider must see the caller's id and `GetLogicalIdByDevice` must not be called. When the device is found but `GetLogicalIdByDevice` returns null, the caller's id must be used again.

A last check covers the pass-through members. `UpdateLabelType`, `ImportCsvFile` and both `GetLabelTypeList` overloads should still never touch `LogicalTreeProvider`, which a strict mock with no setups would enforce. The returned import string should also be exactly the provider's.

@@ -7,7 +7,9 @@
 namespace Dratavo.MobiControl.Core.BusinessLogic
 {
     /// <summary>
-    ///     This class is responsible for managing Labels
+    ///     This class is responsible for managing Labels.
+    ///     Labels of a device are read and written under the logical id that the logical tree
+    ///     reports for that device, so any logical id mapping to the device addresses the same labels.
     /// </summary>
     public class LabelManager : ILabelManager
     {
@@ -34,18 +36,10 @@
         ///     Gets the labels.
         /// </summary>
         /// <param name="logicalId">The logical id.</param>
-        /// <returns></returns>
+        /// <returns>The labels stored under the id resolved by <see cref="ResolveLabelOwnerId"/>.</returns>
         public IEnumerable<Label> GetLabelsByLogicalId(string logicalId)
         {
-            // When the id maps to a device, labels are read under the logical id the tree returns
-            // for that device; if either lookup gives null, the caller's id is used unchanged.
-            var deviceId = LogicalTreeProvider.GetDeviceIdByLogicalId(logicalId);
-            if (deviceId != null)
-            {
-                logicalId = LogicalTreeProvider.GetLogicalIdByDevice(deviceId) ?? logicalId;
-            }
-
-            return LabelProvider.GetLabelsByLogicalId(logicalId);
+            return LabelProvider.GetLabelsByLogicalId(ResolveLabelOwnerId(logicalId));
         }
 
         /// <summary>
@@ -54,18 +48,21 @@
         /// <returns></returns>
         public IEnumerable<LabelType> GetLabelTypeList()
         {
-            // The remaining members pass straight to LabelProvider with no checks added here.
+            // Apart from UpdateLabel, which resolves its id like the read above, the remaining
+            // members pass straight to LabelProvider with no checks added here.
             return LabelProvider.GetLabelTypeList();
         }
 
         /// <summary>
         ///     Updates the label.
+        ///     The collection is stored under the same id that <see cref="GetLabelsByLogicalId"/>
+        ///     reads from, which may differ from <paramref name="logicalId"/> when it maps to a device.
         /// </summary>
         /// <param name="logicalId">The logical id.</param>
         /// <param name="label">The collection</param>
         public void UpdateLabel(string logicalId, IEnumerable<Label> label)
         {
-            LabelProvider.UpdateLabel(logicalId, label);
+            LabelProvider.UpdateLabel(ResolveLabelOwnerId(logicalId), label);
         }
 
         /// <summary>
@@ -96,5 +93,27 @@
            // contents are not inspected here.
            return  LabelProvider.ImportCsvFile(fileContents,fileName);
         }
+
+        /// <summary>
+        ///     Resolves the logical id under which the labels of the given id are stored.
+        /// </summary>
+        /// <param name="logicalId">The logical id supplied by the caller.</param>
+        /// <returns>
+        ///     The logical id the logical tree reports for the device that <paramref name="logicalId"/>
+        ///     maps to; <paramref name="logicalId"/> itself when it maps to no device or when the
+        ///     tree returns no logical id for that device.
+        /// </returns>
+        private string ResolveLabelOwnerId(string logicalId)
+        {
+            // Reads and writes must agree on this id; otherwise labels written under the caller's
+            // id would not be found by a later read that resolves through the device.
+            var deviceId = LogicalTreeProvider.GetDeviceIdByLogicalId(logicalId);
+            if (deviceId == null)
+            {
+                return logicalId;
+            }
+
+            return LogicalTreeProvider.GetLogicalIdByDevice(deviceId) ?? logicalId;
+        }
     }
 }
